Canopy cover layers that arrive as class codes always turn into fixed percentages: codes 1 to 4 become 10, 30, 60 and 75 percent, and every other code is dropped as nodata. Class schemes that use other midpoints or more than four classes cannot be merged correctly. The merge row should let the code that builds it supply its own class-to-percent table. The current four-class mapping stays the default, so existing merges keep their results. Tables that are empty or hold percentages outside 0 to 100 should be rejected as soon as they are supplied.

When `mMultiplier` equals 2, `ReadValues` treats each cell as a class code. It parses the cell as an integer, and a hard-coded switch turns 1, 2, 3 and 4 into 10, 30, 60 and 75 percent. Any other integer, unparsable text or a null becomes `mNoData`. The percentages sit only in the assignments under the case labels. The only way to change them is to change the class, and a fifth class can never be merged at all.

That is a real gap, because class-coded canopy cover is not standardised. One source may use different midpoints for the same four bins, and another may split cover into five or six classes. With the present lines, a layer whose class 5 means "over 80 percent" merges as holes: code 5 hits the `default` branch and becomes `mNoData`. That is worse than a slightly wrong value, since it silently removes cells from the merge.

I want the mapping to become data. The row will hold an array of percentages in which element 0 is the value for class 1, element 1 for class 2, and so on. A code is accepted when it lies between 1 and the array length, and it reads `mClassPercents[ccClass - 1]`. Everything else still becomes `mNoData`, just as the `default` case does now. A static default array holds exactly 10, 30, 60 and 75, and the field starts out pointing at it. Callers that never touch the new option therefore get the same numbers for the same codes.

I considered putting the lookup in `SetMultiplierValue` or inventing more `cvf` codes, such as a different multiplier value per scheme. `SetMultiplierValue` already overloads `mMultiplier` as a switch rather than a factor, and the comments in it show that this is confusing enough already. Adding more magic numbers to that switch would make it worse. It would also tie the scheme to whatever the parent passes as `cvf`, which probably comes from shared conversion logic that other row types use too. A table that belongs to this row keeps the change inside canopy cover, where it belongs.

Callers can reach the table in two ways: through an internal `ClassPercents` property, and through a second constructor that takes the array after `lst` and `nFactor`. The existing two-argument constructor stays as it is. `RastersbyMergingAgent` creates the row with `new MergeCCRow(mSourceList, mFactor)`, and `LCPMergeCCRow` derives from this class and calls `base.ReadValues()`. Both keep working unchanged and get the default table. The field initializer runs before the base constructor in C#, so even if the base constructor already reads values, the table is set by then.

Validation belongs in the setter, so that a bad table fails when it is supplied rather than producing odd rasters later. A null value restores the default table, which gives callers a plain way to reset. An empty array throws `ArgumentException`, because it would map every code to nodata and is almost certainly a mistake. A NaN or any value below 0 or above 100 throws `ArgumentOutOfRangeException`. The values are percentages that get merged on top of a percent layer, and the percent branch compares against `mNoDataIn`, so a stray sentinel such as -9999 in the table must not slip through as if it were cover. This needs `using System;` for the exception types. The setter stores a clone of the array and the getter returns a clone, so a caller that keeps changing its own array cannot change the mapping in the middle of a merge.

Edge cases. Code 0 stays nodata, because the lower bound is 1, as it is today. Negative codes stay nodata. Text that does not parse stays nodata, because that branch is untouched. A table with fewer than four entries is allowed on purpose: with {20, 70}, code 3 becomes nodata. The percent path, where `mMultiplier` is not 2, does not read the table at all, so percent layers are unaffected. The "will shift with bits" remark moves to the single assignment that now covers every class, and the comment above the branch that lists the fixed mapping must now describe the table and its default.

Two examples. With the default table, a cell holding "3" gives 60 under both the present and the new lines, and "4" gives 75 under both. With a table of {5, 20, 40, 60, 85}, a cell holding "5" gives `mNoData` today and 85 afterwards, and a cell holding "2" gives 30 today and 20 afterwards. A cell holding "6" gives `mNoData` in both cases, because it lies beyond the five-entry table.

A test should check that the default row still maps 1 to 4 onto 10, 30, 60 and 75, and 0 and 5 onto `mNoData`. It should also check that a custom five-entry table maps code 5 to its last value and code 6 to nodata. Setting null should restore the default. An empty array, a value of 101, a value of -1 and NaN should each throw. Changing the caller's array after assignment, or the array returned by the getter, should leave the mapping unchanged.

The class summary about storing the conversion factor as a switch stays true, so it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
@@ -6,10 +7,51 @@
 {
     class MergeCCRow : MergeDataRow
     {
+        //default percentages assigned to canopy cover class codes 1, 2, 3 and 4
+        private static readonly float[] DefaultClassPercents = { 10.0f, 30, 60, 75 };
+        //percentages used for class coded input, element 0 holds class 1
+        private float[] mClassPercents = DefaultClassPercents;
+
         //constructor
         internal MergeCCRow(SourceList lst, float nFactor): base(lst, nFactor)
         {
             //nothing different to see here
+        }
+        /// <summary>
+        /// Constructor that assigns its own percentages to class coded canopy cover.
+        /// </summary>
+        internal MergeCCRow(SourceList lst, float nFactor, float[] classPercents): base(lst, nFactor)
+        {
+            ClassPercents = classPercents;
+        }
+        /// <summary>
+        /// Percentages that class coded canopy cover is converted to. Element 0 is used for class 1,
+        /// element 1 for class 2 and so on; codes beyond the table become nodata. Setting null
+        /// restores the default of 10, 30, 60 and 75 percent.
+        /// </summary>
+        internal float[] ClassPercents
+        {
+            get { return (float[])mClassPercents.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    mClassPercents = DefaultClassPercents;
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one canopy cover class percentage is required.");
+                }
+                foreach (float percent in value)
+                {
+                    if (float.IsNaN(percent) || percent < 0 || percent > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Canopy cover class percentages must lie between 0 and 100.");
+                    }
+                }
+                mClassPercents = (float[])value.Clone();
+            }
         }
         /// <summary>
         /// For canopy cover the conversion factor itself is stored, and ReadValues uses it only as
@@ -26,8 +68,9 @@
         {
             //the parent has to properly pass cc to classed cc if needed - not here
             object input;
-            // A value of 2 means the input is class coded: 1 to 4 map to 10, 30, 60 and 75
-            // percent, and any other code or text becomes mNoData.
+            // A value of 2 means the input is class coded: codes 1 up to the length of the class
+            // table map to its percentages (by default 10, 30, 60 and 75), and any other code or
+            // text becomes mNoData.
             if (mMultiplier == 2)
             {
                 int ccClass = 0;
@@ -40,23 +83,13 @@
                     }
                     else if (int.TryParse(input.ToString(), out ccClass))
                     {
-                        switch (ccClass)
+                        if (ccClass >= 1 && ccClass <= mClassPercents.Length)
                         {
-                            case 1:
-                                mInputCells[i] = 10.0f;   //will shift with bits
-                                break;
-                            case 2:
-                                mInputCells[i] = 30;
-                                break;
-                            case 3:
-                                mInputCells[i] = 60;
-                                break;
-                            case 4:
-                                mInputCells[i] = 75;
-                                break;
-                            default:
-                                mInputCells[i] = mNoData;
-                                break;
+                            mInputCells[i] = mClassPercents[ccClass - 1];   //will shift with bits
+                        }
+                        else
+                        {
+                            mInputCells[i] = mNoData;
                         }
                     }
                     else
